Every parallax layer does more work per frame than it needs to. Each Update reads the camera's world position up to three times and re-assigns the layer's local position unconditionally, even when the camera has not moved or the clamped Y axis holds the layer in place. In a scene with many layers this means every layer and its children are flagged as changed every frame for no visible result. The layer should end up exactly where it does today, but should skip the transform write and the repeated native reads when nothing changes.

Update runs every frame for every enabled layer. Outside play mode it also runs in the editor when moveParallax is on. Today it calls cameraTransform.position once in the false-to-true reset, once to build movementDelta, and once more at the end to store previousCameraPosition. Each of those is a call into the engine for the same value in the same frame. After accumulating truePosition, the method always assigns transform.localPosition, either truePosition itself or a copy with y clamped between MinY and MaxY. It also goes through the transform property each time.

The expensive part is the unconditional assignment. Writing localPosition invalidates the transform, probably whether or not the value differs. That cascades to children and to renderer bounds, and it sets hasChanged. For a background layer this happens most frames with nothing to show for it. When the camera stands still the delta is zero and the layer is already in place. When a speed is zero, that axis never moves. When ClampY is on and the accumulated y is past a bound, the clamped y stays pinned. In all three cases the write changes nothing.

My fix has three parts. I read the camera position once into a local at the top of Update and use it for the reset, the delta, and the closing assignment to previousCameraPosition. I look up the layer's own transform once in OnEnable and keep it in a private field, so the hot path does not go through the property. The reset at the start of Update and the delta read further down see the same value either way, so results do not change.

Next, I build the target position as a local: truePosition, with y clamped when ClampY is set. I read the current localPosition and assign only if any component differs. Reading is cheap compared with writing, because a read does not dirty the hierarchy. I considered skipping everything when movementDelta is zero, since that is the obvious shortcut. I rejected it because it changes behaviour. Today, with ExecuteInEditMode and moveParallax on, the layer snaps back to truePosition every frame. Editing MinY, MaxY or ClampY in the inspector takes effect at once. With a delta-only shortcut, both would wait until the camera next moved. Comparing against the actual localPosition keeps both behaviours. The layer still overwrites outside changes, and still reacts at once to new bounds.

The comparison has to be exact, component by component. Vector3's equality operator treats vectors within about 1e-5 of each other as equal. With slow cameras or small speeds, the layer would then lag behind truePosition by up to that tolerance, and the final position would no longer match today's. An exact != per component means the transform ends every frame holding exactly the value it holds now. The only thing lost is the redundant write. NaN compares unequal, so a NaN position is written every frame, as it is today.

I also replace the Vector3.Scale call with two component updates. The scale vector built there has z equal to zero, so for a finite camera position the z term was always adding zero. Plus or minus zero leaves truePosition.z untouched. The x and y terms keep the same order of operations: the delta times the speed, then times the direction. So the accumulated values are bit-for-bit what they are now, and no temporary vectors are built per frame.

Here is a worked example matching how the layer is set up in tests: speedX and speedY of 0.5, ClampY on, MaxY 1, MinY left at 0, no parent. The camera starts at the origin and rises by 10. truePosition.y becomes 5 and the target y is 1. Both the old and new code place the layer at y 1, and the new code writes because y was 0. The camera rises another 2, so truePosition.y becomes 6 and the target is still 1. Today the layer is assigned (x, 1, z) again. With the change, the components match and nothing is written. When the camera falls back 12 units to the origin, truePosition.y returns to 0. The target drops below the bound and the write happens, with the same result as today.

A second example: the camera moves 4 right with speedX 0.5 and moveInOppositeDirection off. truePosition.x gains 2 and the layer moves, as described in the existing comment. If the camera then stays put, every later frame computes a zero delta and a target equal to the current localPosition. The layer is not touched, where today it would be rewritten every frame.

Callers set speedX, speedY, ClampY and MaxY directly, and none of those names or meanings change. OnEnable still seeds truePosition from the current local position, so edits made while disabled are kept. The moveParallax reset and the edit-mode early return keep their order. The comment about moveParallax blocking the function still holds for the closing assignment. The only observable difference is that hasChanged is no longer set on frames where the layer stays put. I do not expect anything in this code to depend on that flag, but it is worth checking.

A test should pin down that the final localPosition matches the old results in the clamped, unclamped and opposite-direction cases. It should also cover a camera that returns and releases a clamp. Finally, resetting hasChanged and then updating with a still or clamped camera should leave hasChanged false, while an external edit to localPosition is still overwritten on the next Update.

@@ -35,6 +35,11 @@
     private Transform cameraTransform;
 
     /// <summary>
+    /// This layer's own transform, looked up once instead of through the transform property every frame
+    /// </summary>
+    private Transform cachedTransform;
+
+    /// <summary>
     /// Saves previous camera position to count how player moves
     /// </summary>
     private Vector3 previousCameraPosition;
@@ -57,8 +62,10 @@
         cameraTransform = main.transform;
         previousCameraPosition = cameraTransform.position;
 
+        cachedTransform = transform;
+
         // Starts from the current local position, so edits made while disabled are kept.
-        truePosition = transform.localPosition;
+        truePosition = cachedTransform.localPosition;
     }
 
     // [ExecuteInEditMode] is necessary for this tweak
@@ -67,9 +74,13 @@
     {
         if (options == null) return;
 
+        // Transform.position is a native call, so the camera position is read once per frame
+        // and shared by the reset, the delta and the bookkeeping at the end.
+        Vector3 cameraPosition = cameraTransform.position;
+
         if (options.moveParallax && !previousMoveParallax) {
             // going from false to true - reset to avoid an immediate snap
-            previousCameraPosition = cameraTransform.position;
+            previousCameraPosition = cameraPosition;
         }
         previousMoveParallax = options.moveParallax;
 
@@ -81,23 +92,32 @@
 
         // World-space camera delta is applied to the local position, so a parent's scale or
         // rotation is not accounted for.
-        Vector3 movementDelta = cameraTransform.position - previousCameraPosition;
+        Vector3 movementDelta = cameraPosition - previousCameraPosition;
         float direction = (moveInOppositeDirection) ? -1.0f : 1.0f;
 
         // Movement accumulates unclamped, so the layer returns once the camera comes back.
         // Example: camera moves 4 right, speedX 0.5 gives +2, or -2 when opposite.
-        truePosition += Vector3.Scale(movementDelta, new Vector3(speedX, speedY)) * direction;
+        // Only x and y take part; z is never moved, so it is left out instead of scaled by zero.
+        truePosition.x += movementDelta.x * speedX * direction;
+        truePosition.y += movementDelta.y * speedY * direction;
 
+        Vector3 target = truePosition;
         if (ClampY)
         {
-            transform.localPosition = new Vector3(truePosition.x, Mathf.Clamp(truePosition.y, MinY, MaxY), truePosition.z);
+            target.y = Mathf.Clamp(truePosition.y, MinY, MaxY);
         }
-        else
+
+        // Assigning localPosition dirties this transform and everything under it, which is the
+        // costly part of this method, so the write is skipped once the layer already sits at its
+        // target: a still camera, a zero speed or a clamped axis. Exact comparison on purpose;
+        // the Vector3 operator tolerates small differences and would let the layer lag behind.
+        Vector3 current = cachedTransform.localPosition;
+        if (current.x != target.x || current.y != target.y || current.z != target.z)
         {
-            transform.localPosition = truePosition;
+            cachedTransform.localPosition = target;
         }
         
         // moveParallax isn't a consideration here because it blocks the function entirely
-        previousCameraPosition = cameraTransform.position;
+        previousCameraPosition = cameraPosition;
     }
 }
